The horn slide is tracked only as a stretch of distance, so it ignores how the slide really ends. If a bound, poka, warp zone or transformation change cuts it short, the slide still counts as running, and the protection that goes with it, until the planned distance is covered. The slide can also stop under a low ceiling when a drop, balloon or other object hangs below it, or with almost no room past the ceiling's edge. Slide status should end with the slide, the sliding effect should appear only during one, and a slide should always carry the player a full unit clear of any ceiling.

The present slide is two floats, mStartSlidingDistance and mSlidingDistance, and IsSliding is the comparison of their sum with GameManager.Instance.GetDistance(). Nothing else feeds into it. It answers whether the player has travelled past a certain mark, which is not the same as whether a slide is going on, and the two questions give different answers as soon as a slide finishes early.

OnBound is the clearest case. It sets mReserveSlidingFlg to false and destroys the landing and sliding effects, so it plainly means to cancel the slide, yet it leaves both floats alone. OnPoka does the same. The warp zone branch in OnRepeat_Sliding sends DO_SLIDING_END, and OnSlidingEnd then clears the reserve flag and touches neither float.

Take a slide that starts at 100 with a length of 30, and a bound at distance 110. Under the present lines 130 is still greater than 110, so IsSliding stays true for another 20 units while the player is in the air. IsInvincible most likely consults IsSliding, since the slide is meant to protect the player, so a cancelled slide keeps handing out protection. With the new lines StopSlide has cleared mSlideActive by then and IsSliding is false at once.

The second weakness is the ceiling test. OnRepeat_Sliding casts one ray 3 units up with Physics.Raycast, which reports only the nearest collider. If that collider is not ground, or is a drop or a balloon, the code goes to the branch that sends DO_SLIDING_END. With a drop 1 unit up and a ground ceiling 2 units up, the drop is what the ray returns, so the slide ends although the ceiling is right there. OnSlidingEnd then sets IsTriger to false, and the player is solid in a space that needs sliding.

The third is the margin. When the length is used up under a ceiling, mSlidingDistance grows by one and nothing more is checked until that unit is used up. Keep the same slide, move 0.3 per frame through 130.0, 130.3 and so on, and let the ceiling end at 130.95. At 130.0 the length becomes 31. The next time the length is spent is 131.2, the ray is clear, and the slide ends only 0.25 past the edge. Depending on where the edge falls, the margin can be almost nothing, and the tail of the body is probably still underneath.

Growing by one from the old length also has trouble with a long frame. If the first frame past the end is at 132.5, the length becomes 31, and 131 is not greater than 132.5, so IsSliding stays false under the ceiling until later frames catch up. Measuring the extension from the current distance puts the end at 133.5 and the slide is valid again immediately.

So I want the slide to have a lifecycle of its own: BeginSlide records the end distance and marks it active, ExtendSlide moves the end to one unit beyond the current distance, and StopSlide marks it over. Start and length are only ever used as a sum, so one end distance replaces them. The length calculation in OnSlidingStart keeps its three terms and becomes a local value; the example in its comment still gives 14.

I considered reusing mReserveSlidingFlg as the marker. It is already cleared on a poka, a bound and a slide end, but its own comment says OnJump sets it too, so it cannot tell a slide from the jump before it. Zeroing mSlidingDistance in each hook would also work, but it hides the meaning in a number. I also considered dropping the distance from IsSliding and trusting the marker alone. I keep both, because if some route out of the slide misses these hooks, the distance still bounds how long the status can last.

For the ceiling, IsUnderCeiling uses Physics.RaycastAll with the same origin offset of 0.1 and the same reach of 3, and returns true if any hit passes the existing ground, drop and balloon test. Drops and balloons still do not count as ceilings themselves; they merely stop hiding one. RaycastAll allocates an array, so I only call it once the remaining distance is no more than SLIDE_CLEARANCE. That is less casting than today, where the ray goes out on every sliding frame.

Checking during that last unit, rather than after it, is also what fixes the margin. In the stepping example the last covered frame is 130.9, which sets the end to 131.9. The slide is still valid at 131.8 and ends at 132.1, which is 1.15 past the edge. A slide whose planned end lies just beyond a ceiling now runs slightly longer as well, and that is intended. A slide with nothing overhead ends exactly where it did before.

The order inside OnRepeat_Sliding needs some care. I leave the block that holds the player at 0.05 where it is and move the warp check below it, so the return after DO_SLIDING_END does not skip the hold for that frame. The return matters because the present code goes on to the length check and can send the same event twice in one call when the length is also spent.

The delayed callback in OnSlidingStart has a related slip. It creates the sliding effect after 0.3 s if mReserveSlidingFlg is set, but a jump taken soon after an early end sets that flag again, and the effect would appear in mid-air. Testing mSlideActive answers the right question. OnChangeTransform needs StopSlide for the same reason: its lines schedule effect cleanup at 0.5 s but never cancel the slide, so the callback could still create an effect for a form that is being left. The landing effect is still destroyed unconditionally.

Some things I leave as they are on purpose. A slide ended through OnSlidingEnd keeps its 0.3 s of grace, including one ended by a warp zone, while a bound or a poka gets none from StopSlide. Neither of those two hooks changes the collider's trigger state in the lines I touch, and whether it should is a separate question that needs checking against the base class. The program attaches this class with AddComponent in Player, so the public hooks keep their names and signatures, and everything I add is private.

A test should pin down that a slide from 100 with length 30 reports sliding at 129 and not at 130, and that a bound at 110 ends it at once. It should also put a drop below a ground ceiling and expect the slide to continue, run the 130.95 edge case and expect at least one unit of clearance, and enter a warp zone with the length already spent and expect a single DO_SLIDING_END from that call. A drop with no ceiling above it should still let the slide finish.

@@ -31,22 +31,67 @@
 			}
 		}
 	}
-	private float mStartSlidingDistance;
-	private float mSlidingDistance;
+	/// <summary>Distance a slide keeps going after the last point found under a ceiling.</summary>
+	private const float SLIDE_CLEARANCE = 1f;
+	/// <summary>How far above the player a ceiling still keeps the slide going.</summary>
+	private const float SLIDE_CEILING_HEIGHT = 3f;
+
 	/// <summary>
-	/// True while the travelled distance is short of the slide's start plus its length. For
-	/// example, start 100 and length 30 keep it true until GetDistance reaches 130.
+	/// Set by BeginSlide and cleared by StopSlide. Unlike mReserveSlidingFlg, it is not set during
+	/// the jump before the slide.
+	/// </summary>
+	private bool mSlideActive;
+	private float mSlideEndDistance;
+
+	private float SlideRemaining
+	{
+		get { return mSlideEndDistance - GameManager.Instance.GetDistance(); }
+	}
+
+	/// <summary>
+	/// True while a slide is active and has distance left. For example, a slide begun at 100 with
+	/// length 30 keeps it true until GetDistance reaches 130, unless StopSlide is called earlier.
 	/// </summary>
 	private bool IsSliding
 	{
-		get
-		{
-			if(mStartSlidingDistance + mSlidingDistance > GameManager.Instance.GetDistance())
+		get { return mSlideActive && SlideRemaining > 0f; }
+	}
+
+	private void BeginSlide( float length )
+	{
+		mSlideActive = true;
+		mSlideEndDistance = GameManager.Instance.GetDistance() + length;
+	}
+
+	/// <summary>
+	/// Moves the end of the slide to SLIDE_CLEARANCE beyond the current distance.
+	/// </summary>
+	private void ExtendSlide()
+	{
+		mSlideEndDistance = GameManager.Instance.GetDistance() + SLIDE_CLEARANCE;
+	}
+
+	private void StopSlide()
+	{
+		mSlideActive = false;
+	}
+
+	/// <summary>
+	/// Looks at everything above the player, so a drop, balloon or other object hanging below a
+	/// ceiling does not hide it.
+	/// </summary>
+	private bool IsUnderCeiling()
+	{
+		Vector3 pos = m_transform.position;
+		pos.y += 0.1f;
+		foreach( RaycastHit hit in Physics.RaycastAll( pos, Vector3.up, SLIDE_CEILING_HEIGHT ) )
+		{
+			if( hit.collider.IsGround() && !hit.collider.IsDrop() && !hit.collider.IsBalloon() )
 			{
 				return true;
 			}
-			return false;
-		}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -402,17 +447,17 @@
 		// with run speed. For example, a coefficient of 0.5 at speed 20, plus adds of 3 and 1,
 		// gives 14.
 		float baseSpeed = Chunk.DistancePerFrame(MapManager.Instance.scrollForce) / Time.deltaTime;
-		mSlidingDistance = GameDefines.Instance.HORN_CHOPPER_SLIDING_COEFFICIENT * baseSpeed;
-		mSlidingDistance += GameDefines.Instance.HORN_CHOPPER_SLIDING_DISTANCE_ADD;
-		mSlidingDistance += GameSetting.Instance.GetEquipEffect(TransformType).GetValue(appEquipmentDB.EffectType.HornSlidingDistanceAdd);
+		float slidingDistance = GameDefines.Instance.HORN_CHOPPER_SLIDING_COEFFICIENT * baseSpeed;
+		slidingDistance += GameDefines.Instance.HORN_CHOPPER_SLIDING_DISTANCE_ADD;
+		slidingDistance += GameSetting.Instance.GetEquipEffect(TransformType).GetValue(appEquipmentDB.EffectType.HornSlidingDistanceAdd);
 		
 		IsTriger = true;
 
 		//水平スピードをゼロにする.
 		mReserveSlidingFlg = true;
 		
-		// IsSliding compares the distance against this start plus mSlidingDistance.
-		mStartSlidingDistance = GameManager.Instance.GetDistance();
+		// From here IsSliding is true until the distance is used up or StopSlide is called.
+		BeginSlide(slidingDistance);
 		AudioController.Play("se19");
 		
 		PlayAnimation("cho_002_sliding_00");
@@ -421,7 +466,8 @@
 		Player.Instance.ExecuteLater(0.3f, () => 
 		                             { 
 			EffectManager.Instance.DestroyHornChopperLandEffect();
-			if(mReserveSlidingFlg)
+			// mReserveSlidingFlg would not do here: a jump made since then sets it again.
+			if(mSlideActive)
 				EffectManager.Instance.CreateHornChopperSlidingEffect();
 			}
 		                             );
@@ -431,21 +477,7 @@
 	{
 		base.OnRepeat_Sliding();
 
-		//ワープゾーンに入ったら、スライド前のモーションに戻してブースト発動終了
-		if(GameManager.Instance.isWarpZone)
-		{
-			PlayerFSM.Instance.SendFsmEvent("DO_SLIDING_END");
-		}
-
 		//重力をゼロに（ボトムスピードを保つため）
-		Vector3 pos = m_transform.position;
-		pos.y += 0.1f;
-		RaycastHit hit;
-		float dist = 3;
-		// The ray is cast upward 3 units from just above the player to find a ceiling over the
-		// slide.
-		bool judge = Physics.Raycast( pos, new Vector3( 0, 1, 0 ), out hit, dist );
-
 		// At ground level the slide holds the player still at height 0.05.
 		if( m_transform.localPosition.y <= 0.1 )
 		{
@@ -453,26 +485,29 @@
 			//滑る前の最後に着地する際に少しキャラが前後にブレるのを防ぐための処理。
 			m_transform.localPosition = new Vector3( m_transform.localPosition.x, 0.05f, m_transform.localPosition.z );
 		}
-		// When the slide length runs out under a ground ceiling that is not a drop or balloon, the
-		// length grows by one unit each frame, so the slide continues until the player is clear.
-		// With no ceiling, or another kind of ceiling, the slide ends.
-		if( !IsSliding )
-		{
-			if( judge )
-			{
-				if( hit.collider.IsGround() && !hit.collider.IsDrop() && !hit.collider.IsBalloon() )
-				{
-					mSlidingDistance++;
-				}
-				else
-				{
-					PlayerFSM.Instance.SendFsmEvent("DO_SLIDING_END");
-				}
-			}
-			else
-			{
-				PlayerFSM.Instance.SendFsmEvent("DO_SLIDING_END");
-			}
+
+		//ワープゾーンに入ったら、スライド前のモーションに戻してブースト発動終了
+		if(GameManager.Instance.isWarpZone)
+		{
+			PlayerFSM.Instance.SendFsmEvent("DO_SLIDING_END");
+			return;
+		}
+
+		// A ceiling only matters on the last stretch of the slide.
+		if( SlideRemaining > SLIDE_CLEARANCE )
+		{
+			return;
+		}
+
+		// Every frame spent under a ceiling pushes the end ahead again, so the slide always
+		// finishes a full SLIDE_CLEARANCE past the last covered point.
+		if( IsUnderCeiling() )
+		{
+			ExtendSlide();
+		}
+		else if( !IsSliding )
+		{
+			PlayerFSM.Instance.SendFsmEvent("DO_SLIDING_END");
 		}
 	}
 	public override void OnSlidingEnd()
@@ -482,6 +517,9 @@
 		PlayAnimation("cho_002_sliding_01");
 
 		EffectManager.Instance.DestroyHornChopperSlidingEffect();
+
+		// A slide ended early, as by a warp zone, must not count as sliding any longer.
+		StopSlide();
 
 		// Clearing the flag re-enables the base fixed update and HitGround landing.
 		mReserveSlidingFlg = false;
@@ -507,7 +545,9 @@
 	public override void OnPoka(){
 		base.OnPoka();
 		
-		// A poka cancels any slide: the flag is cleared and both slide effects are removed.
+		// A poka cancels any slide: the slide is stopped, the flag is cleared and both slide
+		// effects are removed.
+		StopSlide();
 		mReserveSlidingFlg = false;
 		
 		EffectManager.Instance.DestroyHornChopperLandEffect();
@@ -532,6 +572,9 @@
 	public override void OnBound(){
 		base.OnBound();
 
+		// The distance left of a cancelled slide no longer counts as sliding.
+		StopSlide();
+
 		mReserveSlidingFlg = false;
 
 		EffectManager.Instance.DestroyHornChopperLandEffect();
@@ -565,6 +608,9 @@
 		Player.Instance.ExecuteLater(0.5f, EffectManager.Instance.DestroyHornChopperLandEffect);
 		Player.Instance.ExecuteLater(0.5f, EffectManager.Instance.DestroyHornChopperSlidingEffect);
 		Player.Instance.ExecuteLater(0.5f, EffectManager.Instance.DestroyHornChopperJumpEffect);
+
+		// Also keeps the delayed callback of OnSlidingStart from creating the sliding effect.
+		StopSlide();
 
 		// The collider becomes solid again on leaving the horn.
 		IsTriger = false;
